The boat combo box does several simple jobs by hand, and in one case does the same job twice. A refresh of the list matches the remembered boat id with its own code, separate from SelectBoat, and selects the boat while the list is still being filled. The event storage, the no-selection text, the constructor's cleanup and the disposal are also longer than what they do.

Please simplify the class so each rule is stated once. A refresh should pick its boat by the same rule as SelectBoat, and only once the list is complete. Everything else should behave as it does today.

The part that matters most is how a boat is found by its id. SelectBoat walks Items, tests each item's Boat.BoatId and assigns SelectedIndex on the first match, or -1 after the loop. UpdateComboBoxItems has its own version of that rule: it remembers the selected id, clears the list, and compares every boat with that id as it adds it. Two pieces of code answer the question of where a given boat sits, and they do not answer it in quite the same way.

Take stored boats with ids 3, 7 and 9, with 7 selected, and let the list refresh. Under the present lines, 3 is added, then 7 is added at index 1 and SelectedIndex becomes 1 straight away, while the list holds only two boats. Boat 9 follows afterwards. Anything that reacts to the selection at that moment looks at a half-filled list. With the new lines all three boats are added first, and then index 1 is looked up and selected. The final selection is the same, but it is made against a complete list.

The two versions also part ways if an id ever appears twice. With ids 3, 7, 7 and boat 7 selected, the present refresh sets index 1 and then index 2, so it settles on the last one, whereas SelectBoat(7) stops at index 1. Ids are probably unique, so I do not expect this in practice, but it shows why one rule should not live in two places. After the change both paths give index 1.

I put the search into a private IndexOfBoat that returns an index or -1, and both callers assign its result to SelectedIndex. The obvious alternative is for the refresh to call SelectBoat itself, and that would work. I prefer the split because it separates finding from selecting: SelectBoat becomes a single assignment instead of a loop with one assignment inside and another after it. A search for an id that is not there, say 5 in a list of 3 and 7, returns -1, which selects nothing just as today.

The refresh also repeats the cast from SelectedItem to the item type in order to read the boat. SelectedBoat already offers the boat or null, and the route planning tab relies on that null when it checks for a selection, so I use it here. The boat has to be read before Items.Clear, since the selection goes away with the items. I keep the -1 fallback for the case where nothing is selected, so the refresh starts from the same remembered id as before.

When that id is -1, or the boat has been deleted, the lookup normally yields -1 and SelectedIndex is assigned -1 on a list that has just been cleared and refilled with nothing selected. ComboBox ignores an assignment of the index it already has, so this raises no additional change notification. The assignment stays inside the try block and ahead of EndUpdate, so it still happens while painting is held back, as the present selection does.

One more difference follows from the new order. If reading the boats throws halfway through, the present code may already have restored the selection, while the new code has not. The exception reaches the caller either way and the list is incomplete either way, so I do not think a partly restored selection is worth preserving.

The BoatChanged event carries its own delegate field, two accessors calling Delegate.Combine and Delegate.Remove with casts, and two long MethodImpl attributes for locking. A field-like event gives exactly this: storage, combination, removal and thread-safe subscription. Callers that use += and -= with their handlers, as the route planning tab does, compile and behave the same. The raising method keeps its name, attribute and signature, because it is protected and a derived class could call it. Only the source of its local handler copy changes, and the null test on that copy remains.

NoSelectionText is a plain getter and setter around a field, with no extra work in the setter, so an auto-implemented property says the same thing. The constructor still starts it as String.Empty, and OnDrawItem reads the property where it read the field. The designer code and the bulk edit tab only assign the property, so nothing changes for them. I leave the setter without a repaint: the present one does not trigger one, and adding it would be a separate decision.

The constructor guards its property setters with a flag named dispose that means the opposite of what it says: it is set to true when everything succeeded, and the finally block disposes when it is false. It needs a comment to be read correctly. A catch block that calls base.Dispose(true) and rethrows expresses the failure path directly. A bare throw keeps the original exception and its stack trace, so a caller sees the same failure, and the successful path skips the cleanup altogether.

I keep the base call rather than switching to the class's own Dispose, because the constructor calls the base version today. The boat data manager is created before the try block and is not released on that failure path, neither now nor afterwards. That may deserve attention of its own, but it would be a change in behaviour and not a simplification. The temporary minSize variable also goes, as the size is used once.

Disposal is spread over ReleaseBoats and a Dispose override that branches on aDisposing and then calls the base class separately in each branch. Folding this into one try/finally leaves a single base.Dispose(aDisposing). For true, Suspend runs, then the manager is disposed, then the base call, even if one of the first two throws. For false, the try block does nothing and the base receives false. Both cases match the present sequence. ReleaseBoats is private and serves only as a step of disposal, so its two statements read better in place, with its comment moved along.

A test should pin down the selection first. With boats 3, 7 and 9 and 7 selected, a refresh through Resume should leave 7 selected, and a BoatChanged handler attached beforehand should find three items when it runs. If 7 has vanished from the store, SelectedBoat should be null afterwards. SelectBoat with an unknown id should clear the selection, and with a known one should select it. Since the control builds its own data manager, such a test probably needs a prepared boat store.

Two smaller checks cover the rest. Subscribing and then unsubscribing a handler from BoatChanged should leave it uncalled when the selection moves. NoSelectionText should be an empty string on a fresh control and return whatever was last assigned. I keep the language features modest, with a field-like event, an auto-implemented property and a plain catch, so the class reads like ordinary code and needs no new import.

@@ -13,9 +13,7 @@
 	{
 		#region Private data members
 
-		private string mNoSelectionText;
 		BoatDataManager_t mBoatDataManager;
-		private EventHandler mBoatChangedHandler;
 
 		private static int scBoxPadding = 2;
 		#endregion
@@ -26,13 +24,10 @@
 		public BoatComboBox_t()
 		{
 			// Internal state
-			mNoSelectionText = String.Empty;
+			NoSelectionText = String.Empty;
 			// Each combo box creates its own BoatDataManager_t.
 			mBoatDataManager = new BoatDataManager_t();
 
-			// The flag is set only after every property has been applied. If a setter throws, the
-			// finally block disposes the half-built control.
-			bool dispose = false;
 			try
 			{
 				// Control properties
@@ -40,13 +35,13 @@
 				DropDownStyle = ComboBoxStyle.DropDownList;
 
 				// Set a minimum width of 120 pixels.
-				Size minSize = new Size( 120, 0 );
-				MinimumSize = minSize;
-				dispose = true;
-			}
-			finally
-			{
-				if( !dispose ) base.Dispose(true);
+				MinimumSize = new Size( 120, 0 );
+			}
+			catch
+			{
+				// A setter threw: dispose the half-built control and pass the exception on.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -81,18 +76,7 @@
 		/// <summary>
 		/// Gets or sets the string to show for no selection.
 		/// </summary>
-		public string NoSelectionText
-		{
-			get
-			{
-				return mNoSelectionText;
-			}
-			set
-			{
-				// Set the new string to show for no selection.
-				mNoSelectionText = value;
-			}
-		}
+		public string NoSelectionText { get; set; }
 
 		/// <summary>
 		/// The selected boat, or null when none is selected.
@@ -111,16 +95,23 @@
 		/// </summary>
 		public void SelectBoat(int aBoatId)
 		{
+			SelectedIndex = IndexOfBoat(aBoatId);
+		}
+
+		/// <summary>
+		/// Finds the first list entry whose boat is stored under aBoatId.
+		/// </summary>
+		/// <param name="aBoatId">The id of the boat to look for.</param>
+		/// <returns>The index of the entry, or -1 when the list does not hold the boat.</returns>
+		private int IndexOfBoat(int aBoatId)
+		{
 			for (int index = 0; index < Items.Count; index++)
 			{
 				cp.BoatComboBoxItem_t item = Items[index] as cp.BoatComboBoxItem_t;
 				if (item != null && item.Boat.BoatId == aBoatId)
-				{
-					SelectedIndex = index;
-					return;
-				}
-			}
-			SelectedIndex = -1;
+					return index;
+			}
+			return -1;
 		}
 
 		#region Public events
@@ -128,18 +119,12 @@
 		/// <summary>
 		/// The boat combo box has been moved to show a new boat.
 		/// </summary>
-		public event EventHandler BoatChanged
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { mBoatChangedHandler = (EventHandler)Delegate.Combine(mBoatChangedHandler, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { mBoatChangedHandler = (EventHandler)Delegate.Remove(mBoatChangedHandler, value); }
-		}
+		public event EventHandler BoatChanged;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_BoatChanged(object value0, EventArgs value1)
 		{
-			EventHandler handler = mBoatChangedHandler;
+			EventHandler handler = BoatChanged;
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -179,21 +164,20 @@
 		/// </summary>
 		private void UpdateComboBoxItems()
 		{
-			int selectedBoatId = -1;
-			cp.BoatComboBoxItem_t selected = SelectedItem as cp.BoatComboBoxItem_t;
-			if (selected != null)
-				selectedBoatId = selected.Boat.BoatId;
+			// Clearing the list loses the selection, so remember the boat's id first.
+			BoatTag_t selected = SelectedBoat;
+			int selectedBoatId = (selected != null) ? selected.BoatId : -1;
 
 			BeginUpdate();
 			try
 			{
 				Items.Clear();
 				foreach (BoatTag_t boat in mBoatDataManager.GetBoats())
-				{
-					int index = Items.Add(new cp.BoatComboBoxItem_t(boat));
-					if (boat.BoatId == selectedBoatId)
-						SelectedIndex = index;
-				}
+					Items.Add(new cp.BoatComboBoxItem_t(boat));
+
+				// Select only now that the list is complete, so that anyone told of the
+				// selection finds every boat in it.
+				SelectedIndex = IndexOfBoat(selectedBoatId);
 			}
 			finally
 			{
@@ -207,37 +191,28 @@
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
-			string text = (e.Index >= 0 && e.Index < Items.Count) ? Items[e.Index].ToString() : mNoSelectionText;
+			string text = (e.Index >= 0 && e.Index < Items.Count) ? Items[e.Index].ToString() : NoSelectionText;
 			Rectangle bounds = new Rectangle(e.Bounds.X + scBoxPadding, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 2 * scBoxPadding), e.Bounds.Height);
 			TextRenderer.DrawText(e.Graphics, text, e.Font ?? Font, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
 		}
 
-		/// <summary>
-		/// Stops following boat changes and closes the combo box's boat data manager.
-		/// </summary>
-		private void ReleaseBoats()
-		{
-			Suspend();
-			mBoatDataManager.Dispose();
-		}
-
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
 		{
-			if (aDisposing)
-			{
-				try
+			try
+			{
+				if (aDisposing)
 				{
-					ReleaseBoats();
+					// Stop following boat changes and close the combo box's boat data manager.
+					Suspend();
+					mBoatDataManager.Dispose();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(aDisposing);
+			}
 		}
 	}
 }
